The download progress events are not usable as they stand. A ProgressChanged handler gets a DownLoadEventArgs whose received byte count, total length, request URL and speed are stored but not exposed, so it cannot show progress at all. The speed is always zero. The byte count is never reset, so a second download on the same Http instance starts from the previous total. Each report should expose the received bytes, total length, URL, a percentage and a measured speed in bytes per second, all for the current download only. Starting a new download on an instance should cancel and replace any download still running on it.

Today DownloadFileWithNSData deletes the target file, creates an NSHttpDelegate and an NSUrlConnection, stores both in _delegateDownload and _connDownload, and returns. Each callback then reaches OnDownloadFromHttpWeb. That handler adds e.bytesWritten to totalDownloadedByte, builds a DownLoadEventArgs with the five-argument constructor and raises ProgressChanged. The event args class keeps m_Length, m_ReceiveLength, m_Speed and m_RequestUrl in private fields. Its only public members are FullFilePath, FileName, Cancel and FinishedStatus. A subscriber can learn which file is being written and whether it has finished, but not how far along it is. The counters are filled in and then hidden.

The speed has a second problem. The five-argument constructor forwards 0L as the speed, and Http always uses it, so even an exposed Speed property would always read zero. Nothing in the class measures time, so no value exists to report.

The third problem is the running total. Its own comment says it is only ever added to and accumulates across every callback the instance receives. One Http instance used for two files in turn reports the second file's progress on top of the first. Say the first download ends at 5120 bytes and the second writes a first chunk of 4096. The handler reports 9216 received for a file that has 4096 bytes on disk.

A related case involves the old delegate. If the first download is still running when DownLoadFile is called again, its delegate keeps the OnDownloadFromHttpWeb subscription. Both connections then add into the same total. The fields also now point only at the new connection, so a Cancel from a handler can no longer stop the old one. The header comment already says the instance holds the current delegate and connection. I take that as a design of one download at a time per instance, and I make it explicit.

I considered only resetting totalDownloadedByte at the start of each download. That fixes the sequential case but not the overlapping one. Late callbacks from the old delegate would still be added to the freshly reset total. The old delegate has to be detached, and the simplest way is to unsubscribe with -=, since the file already subscribes with += and the same method group. Once the old delegate is detached, nothing would report its progress or let a handler cancel it. So the old connection should be cancelled as well, which also stops it writing to a path the new download is about to delete and reuse. A small StopCurrentDownload does both and clears the fields. It runs first in the try block, before the delete, so the old writer is gone before the file is removed. Calling Cancel on a connection that has already finished is probably harmless, and the handler is already detached by then either way.

Resetting belongs in its own ResetProgress, called right after the stop. It zeroes the byte total and records the start time with DateTime.UtcNow. It also resets the speed sampling state. UtcNow avoids a jump in the measured interval when the local clock changes for daylight saving.

For the speed I chose between two measures. One is the average since the start. The other is a rate over a recent window. The average is easy, but late in a long download it hardly moves when the connection stalls or speeds up, so it misleads a progress display. A rate computed on every callback swings wildly, because chunks arrive in bursts a few milliseconds apart. I settle on a middle course. A new sample is taken only when at least SpeedSampleInterval, one second, has passed since the previous one. Between samples the last measured value is reported again. Before the first full second has passed there is no sample yet, so MeasureSpeed reports the average since the start. That keeps the first reports from reading zero.

Here is an example with the new lines, taking a start at time zero. A chunk of 4096 bytes at 0.5 seconds gives an average of 8192 bytes per second. A chunk of 1024 at 1.25 seconds brings the total to 5120. A full interval has now passed, so the sample is 5120 over 1.25 seconds, or 4096 bytes per second. A chunk of 4096 at 1.75 seconds gives a total of 9216, but only half a second has passed since the sample, so the report repeats 4096. The received lengths in these reports are 4096, 5120 and 9216. Under the present lines they would be the same numbers only for the first download on an instance, and the speed would be 0 in every one.

The handler then passes the measured speed to the six-argument constructor, which already exists and already stores it. The five-argument constructor stays as it is for any caller that builds these args itself, though its comment has to change. It still reports a speed of 0, but the claim that Http always goes through it becomes false.

On the args class I add read-only RequestUrl, Length, ReceiveLength and Speed properties over the existing fields. I also add a ProgressPercentage, because nearly every subscriber would otherwise compute it, and each would have to handle the same edge cases. The total length arrives as e.totalBytesLength and is cast to long. When the server sends no content length, that value probably ends up zero or negative after the cast. Dividing by it would give infinity or a negative percentage. So ProgressPercentage returns 0 whenever Length is not positive. It also caps the result at 100, in case more bytes arrive than the server announced. It returns a double so small files and fine progress bars are not rounded to whole steps.

Several comments have to follow. The file header describes a running count and an instance-wide total, and it should now describe per-download counts, the speed and the replacement of a running download. The comment on totalDownloadedByte claims it only grows. The comment on the stored delegate and connection should say that a new download replaces them. The summary of DownLoadEventArgs should list what a report carries. The public DownLoadFile gains a doc comment, because replacing a running download is behaviour a caller notices.

Some things stay as they are. The Cancel flow in the handler still reads e2.Cancel after handlers run and cancels _connDownload. FinishedStatus is still copied from the delegate's status. The return value still means only that the request was started, and a failed delete is still ignored. The public names DownLoadFile, ProgressChanged, DownLoadEventArgs and its existing members keep their signatures, so existing subscribers compile and behave as before. They can now read the new properties as well.

A test should pin down four things. Two sequential downloads on one instance must each start their received length from the first chunk. A second DownLoadFile while one is running must leave no further reports from the first delegate. ProgressPercentage must be 0 for a non-positive Length, proportional in the normal case and capped at 100 when ReceiveLength exceeds Length. Speed must report the average before the first full second and then hold its value between samples. The speed checks need either real waits or an injectable clock. The clock change is small enough to leave for the test work.

@@ -1,11 +1,13 @@
 /*
  * Starts an asynchronous file download through an NSUrlConnection and turns the delegate's chunk
- * callbacks into ProgressChanged events that carry a running byte count. DownLoadFile tries to
- * delete any existing target file, builds a request that ignores cached data, attaches an
- * NSHttpDelegate, starts the connection and returns at once. Each callback adds to the instance's
- * running total, raises ProgressChanged with a fresh DownLoadEventArgs and cancels the stored
- * connection when a handler sets Cancel. The instance therefore holds the current delegate and
- * connection between the start call and the callbacks.
+ * callbacks into ProgressChanged events that carry the received bytes, the total length and the
+ * transfer speed of the current download. DownLoadFile first stops any download still running on
+ * the instance and resets the progress counters, then tries to delete any existing target file,
+ * builds a request that ignores cached data, attaches an NSHttpDelegate, starts the connection and
+ * returns at once. Each callback adds to the running total of the current download, measures the
+ * speed, raises ProgressChanged with a fresh DownLoadEventArgs and cancels the stored connection
+ * when a handler sets Cancel. The instance therefore holds one current delegate and connection
+ * between the start call and the callbacks.
  */
 using System;
 using MonoMac.Foundation;
@@ -23,19 +25,92 @@
         public event ProgressChangedEventHandler ProgressChanged;
 
         /// <summary>
-        /// Running total of bytes written; it is only ever added to in this class, so it
-        /// accumulates across every callback this instance receives.
+        /// Running total of bytes written for the current download; it is reset each time a
+        /// download is started, so it never carries over from an earlier download.
         /// </summary>
         private ulong totalDownloadedByte = 0;
         /// <summary>
+        /// Moment the current download was started; used for the speed before the first sample.
+        /// </summary>
+        private DateTime downloadStartTime = DateTime.MinValue;
+        /// <summary>
+        /// Byte count and time of the last speed sample, and the speed measured then.
+        /// </summary>
+        private ulong lastSampleByte = 0;
+        private DateTime lastSampleTime = DateTime.MinValue;
+        private bool hasSpeedSample = false;
+        private long currentSpeed = 0L;
+        /// <summary>
+        /// Shortest span over which a new speed is measured; shorter gaps repeat the last value.
+        /// </summary>
+        private static readonly TimeSpan SpeedSampleInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
         /// Kept in fields so the progress handler can reach the connection to cancel it, and so the
-        /// managed references stay alive while the download runs.
+        /// managed references stay alive while the download runs. A new download replaces them
+        /// after the previous handler is detached and its connection cancelled.
         /// </summary>
         NSHttpDelegate _delegateDownload;
         NSUrlConnection _connDownload;
 
 
         #region Private methods
+
+        /// <summary>
+        /// Detaches the handler from the current delegate and cancels the current connection, so a
+        /// download still running cannot report into, or write alongside, the next one.
+        /// </summary>
+        void StopCurrentDownload()
+        {
+            if (_delegateDownload != null)
+            {
+                _delegateDownload.OnHttpDownloadHandler -= OnDownloadFromHttpWeb;
+                _delegateDownload = null;
+            }
+            if (_connDownload != null)
+            {
+                _connDownload.Cancel();
+                _connDownload = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the byte count and the speed measurement of a new download from zero.
+        /// </summary>
+        void ResetProgress()
+        {
+            totalDownloadedByte = 0;
+            downloadStartTime = DateTime.UtcNow;
+            lastSampleByte = 0;
+            lastSampleTime = downloadStartTime;
+            hasSpeedSample = false;
+            currentSpeed = 0L;
+        }
+
+        /// <summary>
+        /// Speed in bytes per second. A new sample is taken once SpeedSampleInterval has passed
+        /// since the last one; until the first sample the average since the start is reported.
+        /// </summary>
+        long MeasureSpeed()
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan sinceSample = now - lastSampleTime;
+            if (sinceSample >= SpeedSampleInterval)
+            {
+                currentSpeed = (long)((totalDownloadedByte - lastSampleByte) / sinceSample.TotalSeconds);
+                lastSampleByte = totalDownloadedByte;
+                lastSampleTime = now;
+                hasSpeedSample = true;
+            }
+            else if (!hasSpeedSample)
+            {
+                double elapsed = (now - downloadStartTime).TotalSeconds;
+                if (elapsed > 0d)
+                {
+                    currentSpeed = (long)(totalDownloadedByte / elapsed);
+                }
+            }
+            return currentSpeed;
+        }
         
         void OnDownloadFromHttpWeb(NSHttpDownloadEventArgs e)
         {
@@ -45,10 +120,11 @@
                 // The file name is derived from the delegate's path; the URL and total length are
                 // passed through from the delegate's event.
                 string fileName = Path.GetFileName (e.Filepath);
-                // Each callback's bytesWritten is added, so two callbacks reporting 4096 and 1024
-                // produce received lengths of 4096 and then 5120.
+                // Each callback's bytesWritten is added to the total of the current download, so two
+                // callbacks reporting 4096 and 1024 produce received lengths of 4096 and then 5120.
                 totalDownloadedByte += e.bytesWritten;
-                DownLoadEventArgs e2 = new DownLoadEventArgs(e.urlString, e.Filepath, fileName, (long)e.totalBytesLength, (long)totalDownloadedByte);
+                long speed = MeasureSpeed();
+                DownLoadEventArgs e2 = new DownLoadEventArgs(e.urlString, e.Filepath, fileName, (long)e.totalBytesLength, (long)totalDownloadedByte, speed);
                 e2.FinishedStatus = e.DownloadStatus;
                 if (ProgressChanged != null)
                 {
@@ -83,6 +159,12 @@
 
             try
             {
+				// A download still running on this instance is stopped first: its handler is
+				// detached so late callbacks cannot add to the new total, and its connection is
+				// cancelled so it stops writing to the file.
+				StopCurrentDownload();
+				ResetProgress();
+
 				// A failed delete is ignored and the download still starts for the same path.
 				try{
 					if (File.Exists(filePath)) {
@@ -120,6 +202,10 @@
 		}
         
         #endregion
+		/// <summary>
+		/// Starts downloading url into file. A download still running on this instance is cancelled
+		/// and replaced; progress is reported per download through ProgressChanged.
+		/// </summary>
 		public bool DownLoadFile(string url, string file)
         {
             return DownloadFileWithNSData(url, file);
@@ -128,8 +214,9 @@
     }
     
     /// <summary>
-    /// Carries one progress report; a new instance is created for each callback, so a Cancel set on
-    /// it is read only by the callback that raised it.
+    /// Carries one progress report with the received bytes, total length and speed of the current
+    /// download; a new instance is created for each callback, so a Cancel set on it is read only by
+    /// the callback that raised it.
     /// </summary>
     public class DownLoadEventArgs
     {
@@ -139,7 +226,7 @@
         private bool m_Cancel = false;
         
         /// <summary>
-        /// Reports a speed of 0; Http always builds its arguments through this constructor.
+        /// Reports a speed of 0; Http passes its measured speed through the full constructor instead.
         /// </summary>
         public DownLoadEventArgs(string requestUrl, string fullFilePath, string fileName, long length, long receiveLength) : this(requestUrl,fullFilePath,fileName,length, receiveLength, 0L)
         {
@@ -179,6 +266,61 @@
         }
 
         /// <summary>
+        /// Address the file is downloaded from.
+        /// </summary>
+        public string RequestUrl
+        {
+            get { 
+                return m_RequestUrl;
+            }
+        }
+
+        /// <summary>
+        /// Total size of the file in bytes as reported by the server; zero or negative when unknown.
+        /// </summary>
+        public long Length
+        {
+            get { 
+                return m_Length;
+            }
+        }
+
+        /// <summary>
+        /// Bytes received so far in the current download.
+        /// </summary>
+        public long ReceiveLength
+        {
+            get { 
+                return m_ReceiveLength;
+            }
+        }
+
+        /// <summary>
+        /// Transfer speed in bytes per second.
+        /// </summary>
+        public long Speed
+        {
+            get { 
+                return m_Speed;
+            }
+        }
+
+        /// <summary>
+        /// Share of the file received, from 0 to 100; 0 while the total size is unknown.
+        /// </summary>
+        public double ProgressPercentage
+        {
+            get { 
+                if (m_Length <= 0L)
+                {
+                    return 0d;
+                }
+                double percentage = m_ReceiveLength * 100d / m_Length;
+                return percentage > 100d ? 100d : percentage;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance cancel.
         /// </summary>
         /// <value><c>true</c>代表用户取消操作; 否则，是  <c>false</c>.</value>
